The Registration tests work almost entirely inside year 3. Services, fees, terms and marks are written for that year and read back for that year, so a query that forgot its academic year would still pass. Last year's prices could turn up on this year's class page, or a repeater's old marks could be lost with the new ones, and nothing here would notice.

Cover last year alongside this year: pupil counts, promotion, a repeated class, services, class fees and terms. Each year's figures should be shown to stay their own. Keep every existing check.

The desktop passes an academic year to many Registration calls, and these tests pass it too, but the value is almost always 3. The service registrations for Form 1 are inserted with AcademicYearId 3 and Alice's held ids are read for year 3. The class fees come from SchoolFeesFor(1, 3, classId, fees), and the new term carries AcademicYearId 3. Data and question agree on the only year present, so the filter itself is never put to work.

The consequence is easy to state. If GetByClassAsync on the school fees ignored its last argument, the final check of a single fee at 65000 would hold just as well as it does today, because the class has no fee in any other year. The same goes for the services Alice holds and for the sessions of the year. The assertions are exact about amounts and flags, yet silent about the one argument that separates last year's books from this year's.

I want the other year present in the data, not just a second query against an empty year. Asking for year 2 when nothing is there proves that year 2 is empty, but it leaves the year 3 lists unchallenged. When last year has a record that differs in price or content, the existing year 3 assertions become sharper without being touched, and the year 2 assertions cover the opposite direction.

One alternative is a separate class of year tests that repeats the set-up for services, fees and terms. I prefer to place last year's record inside the scenarios that already exist, since each has the repositories, the class and the amounts ready, and the exact assertions that follow do half the work. Only the pupil counts and the repeated class need scenarios of their own, because no present one has the right shape for them.

For services, last year's Bus registration for Form 1 costs 4000 while this year's costs 5000. Alice is enrolled in the old one before her held ids are read for year 3. Under the present lines that read starts with no enrolment of hers from last year, so a lookup blind to the year gives the same answer as a correct one. With the new lines a blind lookup returns the id of last year's Bus, and the check that she holds nothing yet in year 3 fails.

That case matters in use as well. The compulsory services are added only when she does not already hold them, so the held set has to be this year's. At the end, after Lunch is dropped, year 3 should contain only this year's Bus and year 2 only last year's. I also read last year's class price again, so that raising Lunch to 3500 and deleting the extra registration are shown to have left the 4000 alone.

Fees work in the same way, with numbers that tell the cases apart. This year the new class is charged 60000 tuition and a levy of 5000 marked optional. Last year it is charged tuition only, at 50000. A compulsory total that ignored the year would come to 110000 and miss the 60000 that the scenario expects. After the tuition is raised to 65000 and the levy deleted, the year 3 total should be 65000 and the year 2 total still 50000.

I build last year's fee through the same WizardFeeRow and SchoolFeesFor route as this year's. Raw SQL would be shorter, but it would bypass the year argument of SchoolFeesFor, which is one of the things worth exercising. Tuition needs no explicit compulsory flag, since only the levy has its flag switched off in the present lines and the tuition row is used as it comes.

For the returning pupil, the present lines check that the promotion lands in F2 with Form 1 as the previous class, and that the summary counts one old student. They never ask what became of last year's registration. A promotion that moved the old row instead of writing a new one could satisfy those checks. Straight after the promotion, year 2 should still say F1 while year 3 says F2. That is the right moment to ask, because once the pupil is moved back both years say F1 and the answer no longer separates them. After the move I look at the stored row instead: registration 73 is still in class 31, and the pupil has two registrations in all.

The class counts need a class that no seeded pupil belongs to, otherwise I would be relying on whatever the seed holds for year 2. A fresh F3 with a boy and a girl last year and one girl this year gives 2, 1, 1 against 1, 0, 1. A count that merged the years would give 3, and one that swapped them would be caught by either side. The boy is then promoted to Form 2, and both counts for F3 must stay as they were while the girl is the only one left to register.

The repeated class is the hardest case, since school, class, subject and student are all the same in both years. Only the year and the exam differ. The pupil has a Maths row for last year's exam and then gets Maths and English for this year's. I check each exam against both years through IsEnrolledAsync, so that a lookup matching on the exam alone, or on the year alone, is found out. Dropping this year's rows by id must then leave last year's Maths row in place.

Terms are a smaller matter. A term of last year with the same name as the new one, Second Term, is enough. The existing list of names for year 3 would show it twice if the year were ignored, and the year 2 list must return that term alone. The scenario's later clean-up stays as it is, and because last year's term is never deleted, the closing check of a single term in year 3 also gains something to exclude.

One assumption needs checking when these run: that year 2 exists as an academic year in the local school, or that the tables do not insist on it. The returning pupil's registration is already written for year 2, so this is probably fine for registrations, and sessions probably behave alike. I give last year's terms and exam codes of their own, so that a possible uniqueness rule on codes does not become part of what is being tested.

The year gets one named constant, while the literal 3 stays in the existing calls. Replacing every 3 would touch a great many lines for no gain in coverage, and LastYear stands out better beside a plain 3. It is an int because that converts implicitly wherever an id or year is expected as a long. The shared step of adding a pupil to a class in a given year goes into a small helper, as the two new scenarios would otherwise repeat it several times.

@@ -25,6 +25,12 @@
 /// </summary>
 public class RegistrationTests
 {
+    /// <summary>
+    /// The year before year 3, the one the tests register into. Records written for it must neither
+    /// show up in year 3 nor change when year 3 does.
+    /// </summary>
+    private const int LastYear = 2;
+
     /// <summary>
     /// Follows a new student from the form's save through the duplicate hints, listing and editing,
     /// to a delete that also removes its registration and marks.
@@ -110,6 +116,10 @@
         Assert.Equal(("F2", Seeded.Form1, "F1"), (promoted.ClassCode, promoted.PreviousClassId, promoted.PreviousClassCode));
         // A registration that carries a previous class counts as an old student in the summary.
         Assert.Equal(1, (await students.GetStudentSummaryStatsAsync(1, 3)).OldStudents);
+        // The promotion adds a registration and leaves last year's alone: year 2 still has her in
+        // F1 while year 3 has her in F2.
+        Assert.Equal("F1", (await students.GetRegisteredStudentsWithClassAsync(1, LastYear)).Single(s => s.StudentId == 63).ClassCode);
+        Assert.Equal("F2", (await students.GetRegisteredStudentsWithClassAsync(1, 3)).Single(s => s.StudentId == 63).ClassCode);
 
         var transfer = db.Get<IClassTransferService>(); // DemoteAsync: back to the previous class
         // PlanAsync works out the move from the current class to the previous one. MoveAsync then
@@ -119,6 +129,58 @@
         await transfer.MoveAsync(1, promoted.RegistrationId, plan, true);
         Assert.Equal("F1", (await students.GetRegisteredStudentsWithClassAsync(1, 3)).Single(s => s.StudentId == 63).ClassCode);
         Assert.Empty(await students.GetRegisteredOldStudentsByClassAsync(1, 3, 0)); // back in the class it came from: a repeater
+        // Neither move touched the year-2 row, and she holds one registration per year.
+        Assert.Equal(Seeded.Form1, db.Scalar<long>("SELECT ClassId FROM studentregistration WHERE Id = 73"));
+        Assert.Equal(2, db.Scalar<long>("SELECT COUNT(*) FROM studentregistration WHERE StudentId = 63"));
+    }
+
+    /// <summary>
+    /// Adds a pupil, registers it in the given class for the given year only, and returns its
+    /// student id.
+    /// </summary>
+    private static async Task<long> AddPupilAsync(LocalSchool db, int year, long classId, string code, string gender)
+    {
+        var pupil = new Student { Id = await db.Get<IIdGenerator>().NextIdAsync("students", 1), SchoolId = 1, StudentCode = code, FirstName = "Pupil " + code, Gender = gender, IsActive = true };
+        await db.Get<IStudentRepository>().InsertStudentWithRegistrationAsync(1, year, classId, pupil);
+        return pupil.Id;
+    }
+
+    /// <summary>
+    /// Fills one class with different pupils in each year and asks for the counts of both years,
+    /// then promotes one of last year's pupils and counts again.
+    /// </summary>
+    [Fact]
+    public async Task ClassCounts_TakeOnlyThePupilsOfTheYearAsked_BeforeAndAfterAPromotion()
+    {
+        using var db = new LocalSchool().WithClass();
+        var students = db.Get<IStudentRepository>();
+        var classes = db.Get<IClassRepository>();
+        // A class of its own, so that no seeded pupil is in it in either year.
+        var form3 = await classes.InsertClassAsync(1, new Class { SchoolId = 1, OptionId = Seeded.Option, ClassCode = "F3", ClassName = "Form 3", IsActive = true });
+        var boy = await AddPupilAsync(db, LastYear, form3, "L1", "Male");
+        var girl = await AddPupilAsync(db, LastYear, form3, "L2", "Female");
+        await AddPupilAsync(db, 3, form3, "N1", "Female");
+
+        // The class details page: a boy and a girl last year, one girl this year.
+        var before = await classes.GetClassStudentStatsAsync(1, form3, LastYear);
+        Assert.Equal((2, 1, 1), (before.TotalStudents, before.Boys, before.Girls));
+        var now = await classes.GetClassStudentStatsAsync(1, form3, 3);
+        Assert.Equal((1, 0, 1), (now.TotalStudents, now.Boys, now.Girls));
+        // The classes page and the per-class counts agree with it in both years.
+        Assert.Equal(2, (await classes.GetClassesWithStatsAsync(1, LastYear)).Single(c => c.Id == form3).StudentCount);
+        Assert.Equal(1, (await classes.GetClassesWithStatsAsync(1, 3)).Single(c => c.Id == form3).StudentCount);
+        Assert.Equal(2, (await students.GetStudentCountsPerClassAsync(1, LastYear)).Single(c => c.ClassCode == "F3").StudentCount);
+        Assert.Equal(1, (await students.GetStudentCountsPerClassAsync(1, 3)).Single(c => c.ClassCode == "F3").StudentCount);
+        // Year 3 as a whole has the two seeded pupils and N1.
+        Assert.Equal(3, await students.GetTotalRegisteredStudentCountAsync(1, 3));
+
+        // Both of last year's pupils wait to be registered until the boy goes up to Form 2.
+        Assert.Equal(new[] { boy, girl }.Order(), (await students.GetLastYearUnregisteredStudentsAsync(1, 3, form3)).Select(s => s.StudentId).Order());
+        await students.InsertStudentRegistrationWithPreviousClassAsync(1, 3, Seeded.Form2, boy, form3);
+        Assert.Equal(girl, Assert.Single(await students.GetLastYearUnregisteredStudentsAsync(1, 3, form3)).StudentId);
+        // He counts in Form 2 this year, and F3 keeps its count in each year.
+        Assert.Equal(new[] { ("F1", 2), ("F2", 1), ("F3", 1) }, (await students.GetStudentCountsPerClassAsync(1, 3)).Select(c => (c.ClassCode, c.StudentCount)).OrderBy(c => c.ClassCode));
+        Assert.Equal(new[] { "L1", "L2" }, (await students.GetRegisteredStudentsWithClassAsync(1, LastYear)).Where(s => s.ClassCode == "F3").Select(s => s.StudentCode).Order());
     }
 
     /// <summary>
@@ -161,6 +223,45 @@
     }
 
     /// <summary>
+    /// A pupil sits in Form 1 two years running. Class and subject are the same in both years, so
+    /// only the year and its exam keep the two sets of mark rows apart.
+    /// </summary>
+    [Fact]
+    public async Task RepeatingStudent_KeepsLastYearsMarkRows_WhenThisYearsAreEnrolledAndDropped()
+    {
+        using var db = new LocalSchool().WithClass();
+        var enrolments = db.Get<ICourseEnrollmentRepository>();
+        // Last year gets a term and an exam of its own.
+        var term = new Session { AcademicYearId = LastYear, SessionName = "First Term", SessionCode = "LT1", SessionStart = new(2025, 9, 8), SessionEnd = new(2025, 12, 19), IsActive = true };
+        await db.Get<ISessionRepository>().InsertSessionAsync(1, term);
+        var exam = new Examination { SessionId = term.Id, ExamCode = "LSEQ1", ExamName = "Sequence 1", ExamTotal = 20, IsActive = true };
+        await db.Get<IExaminationRepository>().InsertExaminationAsync(1, exam);
+        var pupil = await AddPupilAsync(db, LastYear, Seeded.Form1, "R1", "Female");
+        await db.Get<IStudentRepository>().InsertStudentRegistrationWithPreviousClassAsync(1, 3, Seeded.Form1, pupil, Seeded.Form1);
+
+        // Maths alone last year. This year starts with nothing enrolled.
+        Assert.Equal(1, await enrolments.BatchInsertAsync(1, CourseEnrolmentRows.For(1, LastYear, Seeded.Form1, [pupil], [new EnrolmentSubject(Seeded.Maths, 20)], [exam.Id]), null));
+        Assert.Empty(await enrolments.GetEnrolledDetailAsync(1, 3, Seeded.Form1, pupil));
+        // Maths again this year, with English beside it: last year's Maths row does not count as
+        // already enrolled.
+        Assert.Equal(2, await enrolments.BatchInsertAsync(1, CourseEnrolmentRows.For(1, 3, Seeded.Form1, [pupil], [new EnrolmentSubject(Seeded.Maths, 20), new EnrolmentSubject(Seeded.English, 20)], [Seeded.Exam]), null));
+        var thisYear = await enrolments.GetEnrolledDetailAsync(1, 3, Seeded.Form1, pupil);
+        Assert.Equal(new[] { "ENG", "MATH" }, thisYear.Select(e => e.SubjectCode).Order());
+        var lastYear = Assert.Single(await enrolments.GetEnrolledDetailAsync(1, LastYear, Seeded.Form1, pupil));
+        Assert.Equal("MATH", lastYear.SubjectCode);
+        // Each exam is enrolled in its own year and not in the other.
+        Assert.True(await enrolments.IsEnrolledAsync(1, LastYear, Seeded.Form1, Seeded.Maths, exam.Id, pupil));
+        Assert.False(await enrolments.IsEnrolledAsync(1, 3, Seeded.Form1, Seeded.Maths, exam.Id, pupil));
+        Assert.True(await enrolments.IsEnrolledAsync(1, 3, Seeded.Form1, Seeded.Maths, Seeded.Exam, pupil));
+        Assert.False(await enrolments.IsEnrolledAsync(1, LastYear, Seeded.Form1, Seeded.Maths, Seeded.Exam, pupil));
+
+        // Dropping everything from this year leaves last year's row where it was.
+        await enrolments.BatchDeleteAsync(1, thisYear.Select(e => e.Id).ToList());
+        Assert.Empty(await enrolments.GetEnrolledDetailAsync(1, 3, Seeded.Form1, pupil));
+        Assert.Equal(lastYear.Id, Assert.Single(await enrolments.GetEnrolledDetailAsync(1, LastYear, Seeded.Form1, pupil)).Id);
+    }
+
+    /// <summary>
     /// Registers two services to Form 1 at class-level amounts, then enrols Alice in the compulsory
     /// one automatically and in the optional one by choice.
     /// </summary>
@@ -175,6 +276,8 @@
         // ClassDetailsServicesViewModel: register, edit, delete.
         var bus = await registrations.InsertServiceRegistrationAsync(1, new ServiceRegistration { SchoolId = 1, AcademicYearId = 3, ClassId = Seeded.Form1, ServiceId = 401, ServiceAmount = 5000, IsCompulsory = true });
         var lunch = await registrations.InsertServiceRegistrationAsync(1, new ServiceRegistration { SchoolId = 1, AcademicYearId = 3, ClassId = Seeded.Form1, ServiceId = 402, ServiceAmount = 3000 });
+        // Last year the class had Bus too, at 4000. No year-3 list below may show it.
+        var lastBus = await registrations.InsertServiceRegistrationAsync(1, new ServiceRegistration { SchoolId = 1, AcademicYearId = LastYear, ClassId = Seeded.Form1, ServiceId = 401, ServiceAmount = 4000, IsCompulsory = true });
         // A second Lunch registration at 1 is inserted only to be deleted below.
         var extra = await registrations.InsertServiceRegistrationAsync(1, new ServiceRegistration { SchoolId = 1, AcademicYearId = 3, ClassId = Seeded.Form1, ServiceId = 402, ServiceAmount = 1 });
         var edited = (await registrations.GetByClassAsync(1, Seeded.Form1, 3)).Single(r => r.Id == lunch);
@@ -193,7 +296,10 @@
         ServiceEnrollment For(long registration) => new() { SchoolId = 1, AcademicYearId = 3, ClassId = Seeded.Form1, StudentId = Seeded.Alice, ServiceRegistrationId = registration };
         // The registration ids Alice already holds are read first, so compulsory services are not
         // inserted twice.
+        // She took Bus last year, which must not pass for holding it this year.
+        await enrolments.BatchInsertAsync(1, [new ServiceEnrollment { SchoolId = 1, AcademicYearId = LastYear, ClassId = Seeded.Form1, StudentId = Seeded.Alice, ServiceRegistrationId = lastBus }]);
         var held = await enrolments.GetEnrolledRegistrationIdsAsync(1, 3, Seeded.Form1, Seeded.Alice);
+        Assert.Empty(held);
         // Only compulsory services she does not hold are added, which here means Bus alone.
         await enrolments.BatchInsertAsync(1, classServices.Where(s => s.IsCompulsory && !held.Contains(s.Id)).Select(s => For(s.Id)).ToList());
         // Lunch is optional, so loading did not enrol her in it.
@@ -206,6 +312,10 @@
         await enrolments.BatchDeleteAsync(1, taken.Where(t => t.ServiceName == "Lunch").Select(t => t.Id).ToList());
         // After Lunch is dropped, only the Bus registration id remains.
         Assert.Equal(new HashSet<long> { bus }, await enrolments.GetEnrolledRegistrationIdsAsync(1, 3, Seeded.Form1, Seeded.Alice));
+        // Last year still has its own enrolment and its own price.
+        Assert.Equal(new HashSet<long> { lastBus }, await enrolments.GetEnrolledRegistrationIdsAsync(1, LastYear, Seeded.Form1, Seeded.Alice));
+        var lastYearService = Assert.Single(await registrations.GetByClassAsync(1, Seeded.Form1, LastYear));
+        Assert.Equal((lastBus, 4000L), (lastYearService.Id, lastYearService.ServiceAmount));
     }
 
     /// <summary>
@@ -346,6 +456,11 @@
         // turn.
         foreach (var fee in ZalsaRen.Windows.ViewModels.Forms.ClassSetupWizardViewModel.SchoolFeesFor(1, 3, classId, fees))
             await schoolFees.InsertSchoolFeeAsync(1, fee);
+        // Last year the class was charged tuition only, at 50000. The year-3 figures below must
+        // leave it out.
+        var lastYearFees = (await db.Get<IFeeRepository>().GetFeesBySchoolAsync(1)).Where(f => f.FeeCode == "TUI").Select(f => new ZalsaRen.Windows.ViewModels.Forms.WizardFeeRow(f) { IsSelected = true, Amount = 50000 }).ToList();
+        foreach (var fee in ZalsaRen.Windows.ViewModels.Forms.ClassSetupWizardViewModel.SchoolFeesFor(1, LastYear, classId, lastYearFees))
+            await schoolFees.InsertSchoolFeeAsync(1, fee);
 
         Assert.Equal((Seeded.Maths, 4), (Assert.Single(registered).SubjectId, registered[0].Coefficient));
         var charged = await schoolFees.GetByClassAsync(1, classId, 3); // ClassDetailsFeesViewModel
@@ -360,6 +475,11 @@
         await schoolFees.UpdateSchoolFeeAsync(1, tuition);
         await schoolFees.DeleteSchoolFeeAsync(1, charged.Single(f => f.FeeId == 512).Id);
         Assert.Equal(65000, Assert.Single(await schoolFees.GetByClassAsync(1, classId, 3)).FeeAmount);
+        // Last year's tuition keeps its amount, and each year's total follows its own fees.
+        var lastTuition = Assert.Single(await schoolFees.GetByClassAsync(1, classId, LastYear));
+        Assert.Equal((511L, 50000L), (lastTuition.FeeId, lastTuition.FeeAmount));
+        Assert.Equal(65000, (await db.Get<IClassRepository>().GetClassesWithStatsAsync(1, 3)).Single(c => c.Id == classId).TotalCompulsoryFee);
+        Assert.Equal(50000, (await db.Get<IClassRepository>().GetClassesWithStatsAsync(1, LastYear)).Single(c => c.Id == classId).TotalCompulsoryFee);
     }
 
     /// <summary>
@@ -376,6 +496,11 @@
         var term = new Session { AcademicYearId = 3, SessionName = "Second Term", SessionCode = "T2", SessionStart = new(2027, 1, 4), SessionEnd = new(2027, 3, 31), IsActive = true };
         // The term's Id is read after the insert to link the new exam to it.
         await sessions.InsertSessionAsync(1, term);
+        // Last year had a Second Term as well. It is listed for its own year only, so the year-3
+        // lists below show the name once.
+        var lastTerm = new Session { AcademicYearId = LastYear, SessionName = "Second Term", SessionCode = "LT2", SessionStart = new(2026, 1, 5), SessionEnd = new(2026, 3, 27), IsActive = true };
+        await sessions.InsertSessionAsync(1, lastTerm);
+        Assert.Equal(lastTerm.Id, Assert.Single(await sessions.GetSessionsByYearAsync(1, LastYear)).Id);
         var exam = new Examination { SessionId = term.Id, ExamCode = "SEQ3", ExamName = "Sequence 3", ExamTotal = 20, IsActive = true };
         await exams.InsertExaminationAsync(1, exam);
         exam.ExamName = "Third Sequence";
